The duplex channel tests check how failures that surface only when an operation ends are handled, but only for send and close, and for a receive whose body cannot be read. Two lifecycle paths have no coverage at all. One is an open whose end fails. The other is a receive where the channel itself fails while ending. Close and open are also never checked for the case where they succeed, so a handler that aborts or raises an error every time would pass. The in-memory channel should be able to fail open and receive, and the tests should pin down both outcomes of each path.

The test class says what it is for: what the I/O callbacks do with failures that show up only when an operation ends. The in-memory channel serves that. Each Begin call except a receive with nothing queued completes at once on the caller's thread, and the End call is where a configured failure gets thrown. Right now only two operations can fail that way, through the SendFailure and CloseFailure fields read in EndSend and EndClose. EndOpen always moves the channel to Opened, and EndReceive always dequeues and returns.

That leaves holes in the lifecycle. The receive path is covered only for a body that does not deserialize. That failure comes from reading the message after EndReceive has already handed it over, not from the channel. A transport that breaks while a receive is pending throws from EndReceive itself. That is a different point in the callback, and the fake cannot produce it at all. The same is true of open: BeginOpen's callback can never see an exception today, so whatever DuplexChannel does with a failed EndOpen is untested.

There is also the negative side. CloseThatFailsOtherwiseAbortsAndRaisesOnError shows that a failing close aborts the channel and raises OnError with the same exception. Nothing shows that a close which works leaves the channel alone. A callback that aborted unconditionally, or raised OnError with a null or wrapped exception on the happy path, would pass every current test. Open has no assertion of either kind. The Opened helper just calls BeginOpen and trusts it.

So the fake needs two more failure points, and the test class needs cases for each path in both directions. I am adding OpenFailure and ReceiveFailure to the existing field declaration, next to SendFailure and CloseFailure, so all four read the same way. EndOpen gets the same shape as EndClose: throw the configured failure if there is one, otherwise set State to Opened. That means a failed open leaves State at Created, which the test can assert.

EndReceive needs more care. I could throw before dequeuing, but that is dangerous with this fake. BeginReceive completes immediately whenever Incoming is non-empty. DuplexChannel probably starts the next receive from inside the callback, since the unreadable-body test gets both queued messages from a single BeginReceive call. If the failing receive left its message in the queue and the channel kept receiving, the next BeginReceive would complete at once and fail again, and so on until the stack overflowed. Dequeuing first and then throwing avoids that. It also matches a real transport reasonably well: the frame is consumed even though the operation fails. With one message queued and ReceiveFailure set, the first receive consumes it and throws. Any next receive finds the queue empty, so BeginReceive returns null and stays pending. I am writing that behaviour into the class comment so the rule is stated where the fake is described.

I considered clearing the failure after throwing it once, so a later message could succeed. That would depend on whether DuplexChannel keeps its receive loop going after a channel-level error, and nothing in these tests establishes that either way. Leaving the failure in place and not asserting about later receives keeps the new test honest. It pins down what happens to the failing receive and nothing more.

For the receive test, I expect the exception from EndReceive to reach OnReceiveError as the same instance, and OnMessageReceived not to fire. The unreadable-body test already sends deserialization failures to OnReceiveError. A failure ending the receive is most naturally the same kind of event. Take one queued ExitOrder message and a CommunicationException("pipe broken") as ReceiveFailure. Today the fake cannot fail, so that setup would just deliver ExitOrder. With the new fake, received must stay empty and errors must hold exactly that exception. I use Assert.Same rather than Assert.IsType, the way the close test does, because wrapping the exception would lose the transport's own message.

For open, I am mirroring the close test. Take OpenFailure set to CommunicationException("open failed") on a fresh DuplexChannel. I subscribe to OnError before calling BeginOpen, which is why this test cannot use the Opened helper: the helper opens before returning. I expect the channel to be aborted, OnError to receive the same exception, and State to remain Created. That DuplexChannel aborts on a failed open, as it does on a failed close, is probably the intended contract rather than something I can confirm from these tests, and the test states it explicitly.

The success cases are simple but worth having. A close with no CloseFailure must leave Aborted false, leave the OnError handler's captured value null, and end with State Closed. An open with no OpenFailure must leave Aborted false, raise no OnError, and end with State Opened. Compared with the failure tests, these show that the abort and the error come from the failure and not from the callback always taking the same route.

None of the existing tests change behaviour under the new fake. The new fields default to null. EndOpen with no OpenFailure sets Opened exactly as before. EndReceive with no ReceiveFailure dequeues and returns the same message. The send test, the unreadable-body test and the failing-close test run against the same code paths they do today. The class-level summary of DuplexChannelTests still fits, since every new case concerns a failure, or its absence, at the end of an operation.

I am not adding a timeout variant for receive. BeginReceive takes no timeout in DuplexChannel's call, so a TimeoutException from EndReceive has no obvious meaning here. I am also not asserting anything about OnError for send failures, because the send test already fixes which events fire, and adding more would be guessing. Every new test calls only DuplexChannel members the file already uses: the constructor, BeginOpen, BeginReceive, BeginClose, OnError, OnMessageReceived and OnReceiveError. It uses only xunit assertions and WCF types already imported.

The result is that all four lifecycle operations can fail at their End call in the fake. Open, receive and close each have their failing path pinned, with the exact exception required. Open and close also have a succeeding path that rules out a spurious abort or error.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// A session channel in memory: each Begin call completes at once on the caller's thread, as an
-    /// I/O callback would, and a receive with nothing queued stays pending.
+    /// I/O callback would, and a receive with nothing queued stays pending. A failure set for an
+    /// operation is thrown from its End call; a failing receive still takes its message off the queue.
     /// </summary>
     internal class MemoryChannel : IDuplexSessionChannel
     {
         public Queue<Message> Incoming = new Queue<Message>();
-        public Exception SendFailure, CloseFailure;
+        public Exception OpenFailure, SendFailure, ReceiveFailure, CloseFailure;
         public bool Aborted;
         public CommunicationState State { get; set; } = CommunicationState.Created;
 
@@ -27,14 +28,19 @@
         }
 
         public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => Complete(callback, state);
-        public void EndOpen(IAsyncResult result) => State = CommunicationState.Opened;
+        public void EndOpen(IAsyncResult result) { if (OpenFailure != null) throw OpenFailure; State = CommunicationState.Opened; }
         public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state) => Complete(callback, state);
         public void EndClose(IAsyncResult result) { if (CloseFailure != null) throw CloseFailure; State = CommunicationState.Closed; }
         public void Abort() => Aborted = true;
         public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state) => Complete(callback, state);
         public void EndSend(IAsyncResult result) { if (SendFailure != null) throw SendFailure; }
         public IAsyncResult BeginReceive(AsyncCallback callback, object state) => Incoming.Count > 0 ? Complete(callback, state) : null;
-        public Message EndReceive(IAsyncResult result) => Incoming.Dequeue();
+        public Message EndReceive(IAsyncResult result)
+        {
+            var message = Incoming.Dequeue();
+            if (ReceiveFailure != null) throw ReceiveFailure;
+            return message;
+        }
 
         public IDuplexSession Session => throw new NotImplementedException();
         public EndpointAddress LocalAddress => throw new NotImplementedException();
@@ -113,6 +119,23 @@
         }
 
         [Fact]
+        public void ReceiveThatFailsAfterItStartedIsAReceiveError()
+        {
+            var channel = new MemoryChannel { ReceiveFailure = new CommunicationException("pipe broken") };
+            var duplex = Opened(channel);
+            var received = new List<MessageTypes>();
+            var errors = new List<Exception>();
+            duplex.OnMessageReceived += body => received.Add(body.Type);
+            duplex.OnReceiveError += errors.Add;
+
+            channel.Incoming.Enqueue(Message.CreateMessage(Version, "send", MessageBody.ExitOrder()));
+            duplex.BeginReceive();
+
+            Assert.Empty(received);
+            Assert.Same(channel.ReceiveFailure, Assert.Single(errors));
+        }
+
+        [Fact]
         public void CloseThatFailsOtherwiseAbortsAndRaisesOnError()
         {
             var channel = new MemoryChannel { CloseFailure = new InvalidOperationException("close failed") };
@@ -125,5 +148,50 @@
             Assert.True(channel.Aborted);
             Assert.Same(channel.CloseFailure, error);
         }
+
+        [Fact]
+        public void CloseThatSucceedsNeitherAbortsNorRaisesOnError()
+        {
+            var channel = new MemoryChannel();
+            var duplex = Opened(channel);
+            Exception error = null;
+            duplex.OnError += e => error = e;
+
+            duplex.BeginClose(TimeSpan.FromSeconds(1));
+
+            Assert.False(channel.Aborted);
+            Assert.Null(error);
+            Assert.Equal(CommunicationState.Closed, channel.State);
+        }
+
+        [Fact]
+        public void OpenThatFailsAbortsAndRaisesOnError()
+        {
+            var channel = new MemoryChannel { OpenFailure = new CommunicationException("open failed") };
+            var duplex = new DuplexChannel(channel);
+            Exception error = null;
+            duplex.OnError += e => error = e;
+
+            duplex.BeginOpen(TimeSpan.FromSeconds(1));
+
+            Assert.True(channel.Aborted);
+            Assert.Same(channel.OpenFailure, error);
+            Assert.Equal(CommunicationState.Created, channel.State);
+        }
+
+        [Fact]
+        public void OpenThatSucceedsNeitherAbortsNorRaisesOnError()
+        {
+            var channel = new MemoryChannel();
+            var duplex = new DuplexChannel(channel);
+            Exception error = null;
+            duplex.OnError += e => error = e;
+
+            duplex.BeginOpen(TimeSpan.FromSeconds(1));
+
+            Assert.False(channel.Aborted);
+            Assert.Null(error);
+            Assert.Equal(CommunicationState.Opened, channel.State);
+        }
     }
 }
